The settings class decides in several separate places what to do with a configuration section that cannot be read: at startup for its own section, when an adapter section is fetched, and when one is replaced. The copies have to be compared line by line to see where they really differ, and startup also re-reads a section it has just loaded. Please have the read-or-discard rule and the replace rule stated once each, and the settings section's name written once. Behaviour must stay as it is, including which exceptions reach callers and when the file is written.

The class reads sections out of one shared Configuration object, and a section that will not load is removed from that object so a fresh one can take its place. That rule is sound, but it is written out by hand three times: in the private constructor, in GetAdapter and in AddAdapter. Each copy has its own try and catch around Sections.Get and its own call to Sections.Remove, and each is laid out differently enough that the likeness is easy to miss.

The copies are not identical, which is the real cost. The constructor catches Exception, tests for ConfigurationErrorsException or TypeLoadException, and rethrows everything else. GetAdapter and AddAdapter catch only ConfigurationErrorsException. A reader cannot tell at a glance whether that difference is meant, and somebody changing one copy has nothing to point them at the others.

There is a second duplication on the replacing side. The constructor's rebuild branch checks whether an entry named ApplicationSettings still exists, removes it if so, and then adds the new section. AddAdapter does the same for an adapter name: look, remove, add. Both exist because adding a section under a name already in use fails, so this too is one rule with two spellings.

The constructor also has an else branch that does no useful work. When the first read succeeds, ApplicationSettings already holds the section, cast to ApplicationConfigurationSection. The else branch then fetches the same name again through GetSection and casts it again. Both calls go to the same Configuration object, which hands back the section it has already created, so the second assignment stores what is there. I can drop that branch.

My plan is two private static helpers. ReadOrDropSection returns the named section, or removes it and returns null when it cannot be read. ReplaceSection calls the first one, removes whatever readable entry is left, and adds the new section. The constructor and GetAdapter then read through the first, and the constructor and AddAdapter write through the second.

The TypeLoadException difference needs a decision. The tempting route is to let every caller swallow it, which would make the helper a single catch. But then GetAdapter would return null in a case where it throws today, and AddAdapter would quietly replace a section where it fails today. That is a change of behaviour, not a tidy-up, so I keep the distinction and make it visible as a boolean parameter, dropOnTypeLoadFailure. The constructor passes true, and the adapter paths pass false and rethrow with a bare throw.

I also consider leaving the TypeLoadException catch in the constructor and having the helper know only about ConfigurationErrorsException. That avoids the parameter, but it keeps a try, a catch and a Remove call in the constructor, which is the very repetition I want to be rid of. One flag with a comment explaining it is the smaller price.

Take an adapter named Alpha whose entry raises ConfigurationErrorsException when read. Today GetAdapter("Alpha") enters its catch, removes Alpha and returns the null that adapter started with. With the helper, the empty catch falls through to Sections.Remove("Alpha") and the method returns null. If the read raises TypeLoadException instead, today it escapes GetAdapter with the entry untouched; with false passed in, the helper rethrows before reaching the removal, so the caller sees the same exception and the entry stays.

Now take the constructor meeting an ApplicationSettings entry that loads but is some other section type. The cast yields null today, the rebuild branch finds the entry through GetSection, removes it and adds a new ApplicationConfigurationSection. Under the new lines the cast yields null as well, ReplaceSection reads the entry, finds it non-null, removes it and adds the new one. When the entry was unreadable it is already gone by then, so ReplaceSection finds nothing and only adds.

Initialization order matters here, because the constructor runs while the type is still being initialized. The helpers touch only _configFile, which the constructor already depends on, so calling them at that moment is safe. For the same reason neither helper saves: AddAdapter keeps its own call to Save after replacing, and the constructor keeps its direct call to _configFile.Save with ConfigurationSaveMode.Modified, which its comment says is deliberately outside SaveEnabled. Folding a save into ReplaceSection would blur those two.

The section name is the last piece. The literal "ApplicationSettings" appears in the read, both removals, the add, the second fetch and the refresh calls, and a slip in any one of them would compile and then silently address a different section. I put it in a private constant, SettingsSectionName. A constant rather than a static readonly field keeps it independent of the order in which static initializers run. Its value is stored in users' files, so the text must not change, and the comment on it says so.

The constructor's refresh after saving can then simply call Refresh, whose body is the same RefreshSection call on the same name.

One small corner does shift in theory. In AddAdapter the removal of a readable entry sits inside the try, so a ConfigurationErrorsException from that removal is caught and the removal attempted once more. In ReplaceSection it is outside, so such an exception goes straight to the caller. The second attempt would run the identical call on the same object and most likely fail the same way, so the caller should still end up with that exception; I do not think the retry was ever intended.

A test should pin the places where the paths could drift: an unreadable adapter section gives null from GetAdapter, a following AddAdapter under that name succeeds, and adding twice under one name leaves the second section in place. For startup, a missing, an unreadable and a wrongly typed ApplicationSettings entry should each end in a section with defaults, while a valid one keeps its stored values. As the class opens the per-user roaming file itself, such tests probably need a prepared file and a fresh process for each startup case.

@@ -45,6 +45,12 @@
     public class ApplicationConfigurationSettings : NotifiableBase
 	{
 		/// <summary>
+		/// Name of this class's own section. Existing user files store their settings under it, so
+		/// the text must not change.
+		/// </summary>
+		private const string SettingsSectionName = "ApplicationSettings";
+
+		/// <summary>
 		/// Opened once per process at the per-user roaming level, and every static member works on
 		/// this one Configuration object. It is declared above the instance field because static
 		/// initializers run in text order and the constructor below needs it.
@@ -86,21 +92,7 @@
 		/// </summary>
 		private ApplicationConfigurationSettings()
 		{
-            try
-            {
-                ApplicationSettings = _configFile.Sections.Get("ApplicationSettings") as ApplicationConfigurationSection;
-            }
-            catch (Exception e)
-            {
-                if (e is ConfigurationErrorsException || e is TypeLoadException)
-                {
-                    _configFile.Sections.Remove("ApplicationSettings");
-                }
-                else
-                {
-                    throw;
-                }
-            }
+			ApplicationSettings = ReadOrDropSection(SettingsSectionName, true) as ApplicationConfigurationSection;
 
 			// For a missing or unreadable section, any leftover entry is removed first so Add does
 			// not meet a duplicate name. A new section with the attribute defaults is then
@@ -108,22 +100,56 @@
 			// AvcaConfiguration, so SaveEnabled does not apply to it.
 			if (ApplicationSettings == null)
 			{
-				if (_configFile.GetSection("ApplicationSettings") != null)
-				{
-					_configFile.Sections.Remove("ApplicationSettings");
-				}
 				ApplicationSettings = new ApplicationConfigurationSection();
 
 				//This is for group policy ability (no manual register necessary)
 				ApplicationSettings.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-				_configFile.Sections.Add("ApplicationSettings", ApplicationSettings);
+				ReplaceSection(SettingsSectionName, ApplicationSettings);
 				_configFile.Save(ConfigurationSaveMode.Modified);	//Modified should virtually dirty the file, thereby saving the generation table settings with the machine.config settings.
-                ConfigurationManager.RefreshSection("ApplicationSettings");
-			}
-			else
-			{
-				ApplicationSettings = _configFile.GetSection("ApplicationSettings") as ApplicationConfigurationSection;
-			}
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Returns the named section, or null when there is none. A section that throws
+		/// ConfigurationErrorsException while being read is removed from the in-memory file and
+		/// null is returned. A TypeLoadException is treated the same way only when
+		/// dropOnTypeLoadFailure is true; otherwise it goes to the caller and the entry stays.
+		/// Nothing is saved here.
+		/// </summary>
+		private static ConfigurationSection ReadOrDropSection(string sectionName, bool dropOnTypeLoadFailure)
+		{
+			try
+			{
+				return _configFile.Sections.Get(sectionName);
+			}
+			catch (ConfigurationErrorsException)
+			{
+				//unreadable, dropped below
+			}
+			catch (TypeLoadException)
+			{
+				if (!dropOnTypeLoadFailure)
+				{
+					throw;
+				}
+			}
+
+			_configFile.Sections.Remove(sectionName);
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the given section under the name, first removing any entry already there, readable
+		/// or not, so Add does not meet a duplicate name. Saving is left to the caller.
+		/// </summary>
+		private static void ReplaceSection(string sectionName, ConfigurationSection section)
+		{
+			if (ReadOrDropSection(sectionName, false) != null)
+			{
+				_configFile.Sections.Remove(sectionName);
+			}
+			_configFile.Sections.Add(sectionName, section);
 		}
 
 		/// <summary>
@@ -133,17 +159,7 @@
 		/// </summary>
 		public static object GetAdapter(string adapterName)
 		{
-			object adapter = null;
-			try
-			{
-				adapter = _configFile.Sections.Get(adapterName);
-			}
-			catch (ConfigurationErrorsException)
-			{
-				_configFile.Sections.Remove(adapterName);
-			}
-
-			return adapter;
+			return ReadOrDropSection(adapterName, false);
 		}
 
 		/// <summary>
@@ -152,18 +168,7 @@
 		/// </summary>
 		public static void AddAdapter(string adapterName, ConfigurationSection adapter)
 		{
-			try
-			{
-				if (_configFile.Sections.Get(adapterName) != null)
-				{
-					_configFile.Sections.Remove(adapterName);
-				}
-			}
-			catch (ConfigurationErrorsException)
-			{
-				_configFile.Sections.Remove(adapterName);
-			}
-			_configFile.Sections.Add(adapterName, adapter);
+			ReplaceSection(adapterName, adapter);
             Save();
 		}
 
@@ -181,7 +186,7 @@
 
 		private static void Refresh()
 		{
-            ConfigurationManager.RefreshSection("ApplicationSettings");
+            ConfigurationManager.RefreshSection(SettingsSectionName);
 		}
 
         /// <summary>
